The colours of a VistaButton depend on the order in which Enabled and Selected are assigned. Selecting or deselecting a disabled button gives it an active face, and re-enabling a selected one gives it the unselected face. The disabled preset's border colour is never applied, and a button enabled while its container is disabled stays gray afterwards.

The look should follow the button's own two settings in any order, with disabled taking precedence. Assigning Enabled should also set the border colour, replacing one set by hand, and repaint. Disabling should end a pressed look.

The trouble sits in two property setters that each believe they own the colours. Selected writes the border and face colours from gcSelected or gcInactive, depending only on the value it receives. Enabled writes the face from gcInactive or gcDisabled, depending only on whether the button is enabled. Neither looks at the other state, so whichever runs last wins, and the button can show a combination that matches no real state.

Take a button with Enabled false and then Selected set to true. The present Enabled setter puts gcDisabled.GC into GradientColors, and the Selected setter then replaces it with gcSelected.GC and sets BorderColor from gcSelected. The button is still disabled but carries the selected face. Setting Selected to false does the same with gcInactive, so even clearing a selection on a disabled button wakes up its face.

The reverse order fails as well. Take Selected true, Enabled false, Enabled true. The last assignment sets GradientColors to gcInactive.GC, while OfsX and OfsY are still 1, BackColor is still white and _Selected is still true. The inset and background say selected, and the face says it is not. Nothing repairs that until somebody assigns Selected again.

There is a smaller gap in the same setter: it never touches BorderColor. A GradientColor2 preset has a border colour next to its GC, and Selected uses both, but when the button is disabled only the GC of gcDisabled is taken. The program's colour debugging form reads gcDisabled.BorderColor together with the other preset colours, so that value is evidently meant to count for something. I want it applied along with the face.

The cure is to decide the preset in one place from both states and have both setters ask for it. Disabled comes first, then selected, then inactive. Disabled has to win because it tells the user that the button does not respond, which matters more than the selection, and the selection still shows through the inset and the white background. The alternative is a cross-check in each setter, which repeats the same three-way decision twice and invites the two copies to drift apart again.

The decision needs an enabled flag, and reading the Enabled property for it is a trap. Its getter returns base.Enabled, which in Windows Forms is also false when a parent is disabled. The present setter tests exactly that after assigning, so Enabled = true inside a disabled panel takes the else branch and stores gcDisabled.GC. When the panel comes back, this setter does not run, and the button keeps the disabled face.

So I keep the assigned value in a private field of its own, starting at true like the control itself. With it, Enabled = true inside a disabled panel selects gcInactive or gcSelected at once, and those colours are right when the panel returns. Until then the face is the active one even though the button cannot be used; that is a short-lived mismatch in place of one that stays. The getter remains as it is, so callers who read Enabled still get the effective state.

I consider overriding OnEnabledChanged instead, which would also catch a change that comes from the parent or through a plain Control reference. It has a cost: every time a panel is switched off and on, colours given through SetStyle would be replaced by presets, and today they survive that. The comment on Enabled already says that the swap needs a VistaButton reference, and I leave that limit in place and spell out the difference between the assigned and the effective state.

The order inside the Enabled setter matters. Assigning base.Enabled can raise EnabledChanged, and a handler may well set Selected from there, so the field has to hold the new value before the base assignment. The fore colour and the preset are then taken from the field afterwards, not from the parameter. If a handler assigns Enabled again in the middle, the outer call finishes with the last value stored and not with a stale one.

The pressed look belongs to the same question. The header comment says it lasts exactly from press to release, but Windows sends no mouse input to a disabled window. If a button is disabled while it is held, the release probably never arrives and _mouseDown stays true, so the button would go on being drawn as pressed. Clearing the flag when Enabled becomes false ends that. Code that presses the button by hand and then disables it sees it released too, which is what I want.

The pressed colour is a different matter. Selected resets GradientColorsPressed to gcPressed.GC in both of its branches, while Enabled leaves it alone, so a pressed colour given through SetStyle outlives a round of disabling and enabling today. I keep that by leaving the pressed colour out of the shared part and assigning it only in the Selected setter and the constructor. The normal face from SetStyle is already overwritten by either setter, and its comment should say so.

What callers do notice is the border. Someone who assigns BorderColor by hand and then sets Enabled now gets the preset's border, just as already happens with the face and as Selected already does with the border. Setting Enabled also repaints at the end, in the same way as Selected, because the face can change when the fore colour does not. The background, the inset, BorderStyle.None and the OnEnabledChanged(null) call in Selected all stay, since handlers may rely on being called there.

With the new lines, the first example gives gcDisabled.GC and gcDisabled.BorderColor, with OfsX at 1 and a white background. Enabling that button then moves it to gcSelected for both face and border. The second example also ends on gcSelected, so the face agrees with the inset. For a button that is never disabled, Selected true and false give the same colours, inset and background as before. The constructor can go through the same path, because the field starts at true and _Selected at false, which leads to gcInactive.

A test should pin down all four combinations of the two settings, each reached in both orders, and compare GradientColors and BorderColor with the expected preset. To tell the presets apart it should give the button its own GradientColor2 objects with distinct colours before the states are assigned. Beyond that I want a case with a disabled parent that is enabled again afterwards, one where SetStyle's pressed colour survives Enabled going false and true, and one that presses through OnMouseDown(), disables and enables, and checks that the button is drawn released.

@@ -2,10 +2,12 @@
  * Draws a rounded-looking button by hand instead of relying on the base control's painting.
  * OnPaint fills the background, draws an optional border, then calls DrawButton to fill the face
  * and edges and write TextDefault; the shadow lines that follow depend on whether the mouse is
- * held down. The Selected and Enabled setters swap the gradient and border colours from the shared
- * GradientColor2 presets, and Selected also shifts every drawing coordinate by one pixel through
- * OfsX and OfsY. The mouse overrides only set _mouseDown and repaint, so the pressed look lasts
- * exactly from press to release.
+ * held down. The Selected and Enabled setters both take the gradient and border colours from the
+ * one GradientColor2 preset that fits the two states together: disabled first, then selected, then
+ * inactive. The order in which they are set therefore makes no difference. Selected also shifts
+ * every drawing coordinate by one pixel through OfsX and OfsY. The mouse overrides only set
+ * _mouseDown and repaint, so the pressed look lasts from press to release, or until the button is
+ * disabled.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,11 @@
     public object Item;
     public int Value;
     private bool _Selected = false;
+    /// <summary>
+    /// Value last assigned to Enabled. Unlike base.Enabled it does not turn false when only the
+    /// parent is disabled, so the colours chosen from it are still right when the parent returns.
+    /// </summary>
+    private bool _Enabled = true;
     private bool _mouseDown = false;
     private StringFormat _textAlignment;
 
@@ -60,8 +67,7 @@
       InitializeComponent();
       // Setting TextDefault also repaints, as its setter calls Refresh.
       TextDefault = "VistaButton";
-      this.GradientColors = gcInactive.GC;
-      this.BorderColor = gcInactive.BorderColor;
+      this.ApplyStateColors();
       this.GradientColorsPressed = gcPressed.GC;
       this.ButtonStyle = Resco.Controls.OutlookControls.ImageButton.ButtonType.RoundedRectangle;
       _textAlignment = new StringFormat();
@@ -86,25 +92,13 @@
       {
         _Selected = value;
         // Selection draws the button one pixel further in with a white background and an outer
-        // border; deselection restores the inactive colours on a yellow background.
-        if (value == true)
-        {
-          this.OfsY = this.OfsX = 1;
-          this.BorderColor = gcSelected.BorderColor;
-          this.BackColor = Color.White;
-          this.GradientColors = gcSelected.GC;
-          this.GradientColorsPressed = gcPressed.GC;
-          this.BorderStyle = BorderStyle.None;
-        }
-        else
-        {
-          this.OfsY = this.OfsX = 0;
-          this.BorderColor = gcInactive.BorderColor;
-          this.BackColor = Color.Yellow;
-          this.GradientColors = gcInactive.GC;
-          this.GradientColorsPressed = gcPressed.GC;
-          this.BorderStyle = BorderStyle.None;
-        }
+        // border; deselection goes back to a yellow background. Face and border colour also
+        // depend on Enabled, so a disabled button keeps its disabled colours here.
+        this.OfsY = this.OfsX = value ? 1 : 0;
+        this.BackColor = value ? Color.White : Color.Yellow;
+        this.ApplyStateColors();
+        this.GradientColorsPressed = gcPressed.GC;
+        this.BorderStyle = BorderStyle.None;
         // Called with null arguments, so any EnabledChanged handler must not rely on e.
         this.OnEnabledChanged(null);
         this.Refresh();
@@ -112,7 +106,30 @@
     }
 
     /// <summary>
-    /// A null preset leaves that colour unchanged.
+    /// Preset that fits the button's own state. Disabled comes before selected, so a disabled
+    /// button looks disabled whether or not it is selected.
+    /// </summary>
+    private GradientColor2 GetStatePreset()
+    {
+      if (_Enabled == false) return gcDisabled;
+      if (_Selected == true) return gcSelected;
+      return gcInactive;
+    }
+
+    /// <summary>
+    /// Takes the face and border colours from the preset of the current state. The pressed colour
+    /// is not touched, because setting Enabled must leave it as it is.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+      GradientColor2 preset = this.GetStatePreset();
+      this.GradientColors = preset.GC;
+      this.BorderColor = preset.BorderColor;
+    }
+
+    /// <summary>
+    /// A null preset leaves that colour unchanged. The normal colour holds until Selected or
+    /// Enabled is set again, the pressed colour until Selected is set again.
     /// </summary>
     public void SetStyle(GradientColor2 normal, GradientColor2 pressed)
     {
@@ -165,24 +182,22 @@
 
     /// <summary>
     /// Hides the base property, so the colour swap only happens when Enabled is set through a
-    /// VistaButton reference.
+    /// VistaButton reference. Reading gives the effective state, which is also false while the
+    /// parent is disabled; the colours follow the value assigned here.
     /// </summary>
     public new bool Enabled
     {
       get { return base.Enabled; }
       set
       {
+        // Stored first: base.Enabled can raise EnabledChanged, and a handler may set Selected.
+        _Enabled = value;
+        // A disabled control receives no mouse release, so a press in progress ends here.
+        if (value == false) _mouseDown = false;
         base.Enabled = value;
-        if (this.Enabled == true)
-        {
-          this.GradientColors = gcInactive.GC;
-          this.ForeColor = this.ForeColorEnabled;
-        }
-        else
-        {
-          this.GradientColors = gcDisabled.GC;
-          this.ForeColor = this.ForeColorDisabled;
-        }
+        this.ForeColor = _Enabled ? this.ForeColorEnabled : this.ForeColorDisabled;
+        this.ApplyStateColors();
+        this.Refresh();
       }
     }
     #endregion
